Holding plus or minus on the equipment upgrade page moves the selection at one fixed pace, a step every 0.3 seconds, however long the button is held. Crossing a few dozen levels therefore takes many seconds. A held button should start at today's pace and get quicker the longer it is held. It should still pause at the starting pace when the selection reaches the end of a grade or gains or loses a grade-up, so players can stop there. Once a step can no longer change the selection, the repeating should end. Single taps must behave as they do now.

PlusInvoke and MinusInvoke are the steps behind the two buttons. While the matching press flag is set, each one refreshes the level and grade-up labels and then schedules itself again with Invoke and a literal 0.3f. That literal is the whole pacing policy. The fifth step and the fiftieth are equally far apart, and nothing records how long the button has been down.

For a small adjustment that pace is right, because the player can watch the label and let go on the wanted number. For a large one it is tedious. Raising the level count by 40 takes 40 steps, the first of them immediate, so there are 39 waits of 0.3 seconds. That is 11.7 seconds of holding even if no grade-up falls in between.

Simply lowering the literal would not do. A constant 0.1 would make the long trip short, but it would also make a brief hold overshoot, and brief holds are the common case. The pace has to depend on how many steps the current hold has already taken. That needs a counter which starts from zero with each press.

I keep the pace as a small table of intervals, 0.3, 0.15 and 0.1, with five steps spent at each before moving to the next and the last one kept from then on. The 40-step hold then waits five times 0.3, five times 0.15 and 29 times 0.1, which is 5.15 seconds in place of 11.7. The first five waits are exactly today's, so a short hold feels the same as before.

The other obvious approach is to move several levels per step after a while. I do not want that here. A step is either one level or one grade-up, and MinusInvoke already has to recount the grade-ups that fall inside the selection. Jumping by five would have to split a jump at every grade end and at the upper limit. Shortening the wait leaves the step logic alone, and every intermediate selection is still one that a tap could have produced.

Speed does bring one danger that belongs to this page. A grade-up is a heavier choice than a level, since it spends materials as well as gold, and at 0.1 seconds a player would fly through it. So some steps should be followed by the starting interval whatever the pace has become. These are steps that change the grade-up count, and steps that land on the last level of the selected grade, where the next plus is probably the grade-up itself.

The first of those conditions is cheap: compare the grade-up count before and after the step. The second needs the gear that the selection has reached, so a helper walks from the current gear through GetNextItem once for each selected grade-up. It then asks CalcRemainCountToMaxLevel about the reinforce level plus the selected levels. If the walk runs out of gear, it answers false, so no pause is made on that account.

I do not reset the counter at such a point, only the single wait. With a full reset, a gear line whose grades are short would fall back to the slow pace at each grade and might never reach the quickest one. With only the wait lengthened, the hold hesitates around the grade-up and then carries on as fast as it was going.

Take gear at reinforce level 8 whose grade closes at 30, with 1 level and no grade-up selected, and limits that leave room beyond that. The 21st step of a plus hold brings the selection to 22 levels, which is the grade end. By then the pace is 0.1, but the wait after this step is 0.3. The next step should select the grade-up and is followed by 0.3 again, and the one after that goes back to 0.1. Today all of those waits are 0.3.

Going down, the pause comes after the step that takes the grade-up off, because that step changes the count. The selection just before it, where the grade-up is still included, gets no special treatment on the way down. I accept that asymmetry. Overshooting it costs one press of plus, and the result of the removal is what the player most likely wants to look at.

There is also the question of what happens at the limits. At present a step reschedules itself whenever the flag is set, whether or not it achieved anything. At a faster pace that would mean ten pointless steps a second at the top or the bottom. A step probably works only from the two selected counts and limits that stay fixed during a hold, so one that leaves both counts as they were would only be repeated by the next. Ending the repeat there is then safe, though I should still check the step bodies for anything else that varies.

The order inside the tail matters for this. The labels are refreshed first and the decision about the next step comes last, so a hold that ends by itself still leaves the right numbers on screen. The notice flag for running past the maxima is probably set within the step body too, so the release should show its message as it does today. I want to confirm that by hand, because ending one step too early would lose the message.

Both buttons share one scheduling method that takes the name to invoke and the two counts from before the step. Each press handler sets the counter to zero just before its first step, so a new press never inherits speed from the last one. The press flags keep their job and still decide whether anything is scheduled. The page's public methods keep their names and signatures, and the TutorialUpdate call from the hero info controller is not involved. The comment on the flags speaks of a 0.3-second repeat, which stops being true, so it has to change as well.

A test should pin down the waits rather than the feel. The fifth wait of a hold is 0.3, the sixth 0.15 and the eleventh 0.1, and a second press starts at 0.3 again. A step onto a grade end, or one that changes the grade-up count, is followed by 0.3 even late in a hold, and the wait after it returns to the earlier pace. A step that changes neither count schedules nothing, and a tap released before 0.3 seconds still moves the selection by one step.

@@ -70,11 +70,24 @@
   /// </summary>
   bool _isShowNoti = false;
   /// <summary>
-  /// These flags keep the 0.3-second Invoke repeat of MinusInvoke and PlusInvoke going while a
-  /// button is held.
+  /// These flags keep the Invoke repeat of MinusInvoke and PlusInvoke going while a button is
+  /// held. HoldRepeat sets the pace and ends the repeat when a step changes nothing.
   /// </summary>
   bool _leftBtnPress = false;
   bool _rightBtnPress = false;
+  /// <summary>
+  /// Seconds between two steps of a held button, from the starting pace to the quickest. The
+  /// first value is also the pause made around a grade-up.
+  /// </summary>
+  static readonly float[] _holdIntervals = { 0.3f, 0.15f, 0.1f };
+  /// <summary>
+  /// Number of steps taken at one pace before a hold moves on to the next.
+  /// </summary>
+  const int _holdStepsPerPace = 5;
+  /// <summary>
+  /// Steps already scheduled in the current hold. Each press starts it from 0.
+  /// </summary>
+  int _holdStepCount = 0;
   ItemGear _calUpgradeItem;
   ArrayList _dataList = new ArrayList();
   eCheckStatus _calResultStatus;
@@ -773,6 +786,7 @@
     }
 
     _rightBtnPress = true;
+    _holdStepCount = 0;
     PlusInvoke();
   }
 
@@ -832,6 +846,7 @@
       return;
     }
     _leftBtnPress = true;
+    _holdStepCount = 0;
     MinusInvoke();
   }
 
@@ -862,6 +877,8 @@
   /// </summary>
   public void PlusInvoke()
   {
+    int _prevLevelUp = _calLastCount;
+    int _prevGradeUp = _calGradeUpCount;
     int _newCount = 0;
     int _currentLv = _currentGear.reinforce_level;
     ItemGear _gradeNext = ItemHeader.GetItemAccGearData(_currentGear.item_index);
@@ -913,7 +930,7 @@
       // below the team max, and the selected count otherwise.
       SetLevelUpCount(_maxLevelUpCount <= 0 ? _currentLv < _maxLevel ? 1 : 0 : _calLastCount);
       SetGradeUpCount(_calGradeUpCount);
-      Invoke("PlusInvoke", 0.3f);
+      HoldRepeat("PlusInvoke", _prevLevelUp, _prevGradeUp);
     }
   }
 
@@ -924,6 +941,8 @@
   /// </summary>
   public void MinusInvoke()
   {
+    int _prevLevelUp = _calLastCount;
+    int _prevGradeUp = _calGradeUpCount;
     // 기존 리스트의 레벨업에 따른 그레이드 계산
     int _newCount = 0;
     int _lastLv = 0;
@@ -960,9 +979,54 @@
     {
       SetLevelUpCount(_maxLevelUpCount <= 0 ? 1 : _calLastCount);
       SetGradeUpCount(_calGradeUpCount);
-      Invoke("MinusInvoke", 0.3f);
-
-    }
+      HoldRepeat("MinusInvoke", _prevLevelUp, _prevGradeUp);
+    }
+  }
+
+  /// <summary>
+  /// Schedules the next step of a held button. The wait gets shorter as the hold goes on, but a
+  /// step that changes the grade-up count or lands on a grade's last level is always followed by
+  /// the starting interval, so that the player can stop there. For example, the 12th step of a
+  /// hold is followed by 0.1 seconds, or by 0.3 seconds when it selects a grade-up.
+  /// </summary>
+  private void HoldRepeat(string invokeName, int prevLevelUp, int prevGradeUp)
+  {
+    bool _isGradeChanged = _calGradeUpCount != prevGradeUp;
+    // The selection is at its limit when a step leaves both counts as they were; another step
+    // would give the same result, so the repeat ends.
+    if (_isGradeChanged == false && _calLastCount == prevLevelUp)
+    {
+      return;
+    }
+
+    int _pace = Mathf.Min(_holdStepCount / _holdStepsPerPace, _holdIntervals.Length - 1);
+    _holdStepCount++;
+
+    // Only this one wait is lengthened. The step count is kept, so the hold goes on at its
+    // earlier pace afterwards.
+    if (_isGradeChanged || IsSelectionAtGradeEnd())
+    {
+      _pace = 0;
+    }
+
+    Invoke(invokeName, _holdIntervals[_pace]);
+  }
+
+  /// <summary>
+  /// True when the selected levels end on the last level of the grade that the selected grade-ups
+  /// reach. For example, reinforce 8 with the grade closing at 10 gives true for 2 levels and 0
+  /// grade-ups.
+  /// </summary>
+  private bool IsSelectionAtGradeEnd()
+  {
+    ItemGear _gear = ItemHeader.GetItemAccGearData(_currentGear.item_index);
+    for (int i = 0; i < _calGradeUpCount && _gear != null; i++)
+    {
+      _gear = GameData.GetTable<ItemAccGearBase>().GetNextItem(_gear.Next_Item_Idx);
+    }
+
+    return _gear != null
+      && ItemHeader.CalcRemainCountToMaxLevel(_gear._item_Idx, _currentGear.reinforce_level + _calLastCount) == 0;
   }
   #endregion
 }
